An empty result table for an application link query always carries every column, even when the query asks for only some of them, such as the result list without the photo. A reader of such a table cannot tell a value that was never requested from one that is empty. Let callers get a column list and an empty table limited to the columns they name, in the usual order and spelling, ignoring case and repeats. Unknown names should be refused with an ArgumentException naming them. Existing calls keep their results.

The class already accepts that queries differ in what they ask for. GetArrayCommon is documented as all columns but the photo, and in the resource explorer one query takes its attributes from it while another takes GetArrayAll. The table side has no such distinction: CreateTable loops over s_all and adds a string column for each entry, whatever was requested. A table made for a list query therefore has a photo column that the query never asked for, and a null in it looks the same as a photo that was requested and is absent.

The cause is that CreateTable has no input at all. I want an overload that takes the requested column names and builds exactly that table, and a matching way to get the cleaned-up name list, because the query attributes and the table columns should come from the same selection. The picking logic then lives in one method, GetArraySelected, and the new CreateTable overload only turns its result into columns. The parameterless CreateTable passes s_all to the overload, so there is a single loop that adds columns.

A narrower answer would be a second fixed table method for the common columns, mirroring the two existing arrays. That settles the photo case but needs another pair of methods for every further subset, for instance a lookup that wants only a name and a company. Letting the caller pass the names covers those too, and passing GetArrayCommon() gives the list table without a special method.

On order and spelling I let s_all decide, not the caller. I filter s_all by the requested names, so the result always follows the order of that array and uses its upper-case names. Matching ignores case, since DataTable also looks up column names that way when there is no exact match, but would accept "NAME" and "name" as two separate columns. Because the position of an entry in s_all now determines the order of every selection as well, a short comment on the array should say so.

Take the request "name", "COMPANY". Today the only table available is the full one, starting with COMPANY, COMPANY2, DEPARTMENT, FIRSTNAME and NAME and going on through the rest of the array. With the new overload the table has two columns, COMPANY and then NAME. Asking for "NAME" and "name" together yields one NAME column, because the requested names go into a set with a case-insensitive comparer before anything else happens.

Unknown names need a decision. Dropping them silently would turn a typo into a missing column that shows up only later, when somebody reads the row. So I compare the number of selected columns with the number of distinct requested names; if they differ, I remove the known ones from the set and throw an ArgumentException listing what remains. For "COMPANY", "NAMES" the message begins with "Unknown application link columns: NAMES". This count works only because the entries of s_all are distinct, which adding them all to one DataTable already requires. An empty request gives an empty array and a table without columns, which is what was asked for.

Existing calls should notice nothing. The endpoint mediator calls CreateTable() without arguments, and that still compiles and returns the full table: selecting s_all from itself gives the same names in the same order, each typed as string. Tests should pin that equality against GetArrayAll, then the reordering and case folding, the collapsed duplicate, the exception for an unknown name, and that a table built from GetArrayCommon() has no JPEGPHOTO column. Whether the mediator should move to the narrower table is a separate question, as code behind it probably relies on the full set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -15,6 +17,8 @@
         {
             private const string Photo = "JPEGPHOTO";
 
+            // The order here is the column order of every array and table handed out below,
+            // also of those for a selection of columns.
             private static readonly string[] s_all =
             {
                 "COMPANY", "COMPANY2", "DEPARTMENT", "FIRSTNAME", "NAME", "TITLE", "POSITION", "SALUTATION", "CUSTOMERNO", "DISPLAYNAME",
@@ -37,6 +41,23 @@
             }
 
             /// <summary>
+            /// The given columns in the order and spelling used here, each of them once.
+            /// The case of the given names is ignored.
+            /// </summary>
+            /// <exception cref="ArgumentException">A given name is not an application link column.</exception>
+            public static string[] GetArraySelected(IEnumerable<string> columns)
+            {
+                var requested = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+                var selected = s_all.Where(c => requested.Contains(c)).ToArray();
+                if (selected.Length != requested.Count)
+                {
+                    requested.ExceptWith(selected);
+                    throw new ArgumentException("Unknown application link columns: " + string.Join(", ", requested), "columns");
+                }
+                return selected;
+            }
+
+            /// <summary>
             /// The columns of a result list: all but the photo.
             /// </summary>
             public static string[] GetArrayCommon()
@@ -49,8 +70,18 @@
             /// </summary>
             public static DataTable CreateTable()
             {
+                return CreateTable(s_all);
+            }
+
+            /// <summary>
+            /// An empty result table for a query that asks for the given columns only.
+            /// The columns are picked as in <see cref="GetArraySelected"/>.
+            /// </summary>
+            /// <exception cref="ArgumentException">A given name is not an application link column.</exception>
+            public static DataTable CreateTable(IEnumerable<string> columns)
+            {
                 var table = new DataTable();
-                foreach (var column in s_all)
+                foreach (var column in GetArraySelected(columns))
                     table.Columns.Add(column, typeof(string));
                 return table;
             }
